A horizontal grid's span count is fixed when the grid is constructed: SpanCount can be read but not written. A screen that needs more or fewer spans later has to build a whole new grid. Make SpanCount settable and bindable, with -1 meaning unspecified, as when a constructor is given no count. A new value should take effect at the next UpdateLayout, so it can be combined with other layout changes, and reading SpanCount should keep returning the number actually in use. A push-back scale factor the caller has set must survive the change.

The span count enters this class through Initialize, which hands it to the constructor of GridLayoutManager and gives that manager to the list. After that the class has no route to a different count. SpanCount is an expression-bodied property that only asks the list's layout manager for its number, so an application holding a grid can see the span count but has no way to alter it.

The cause is less a missing setter than a missing memory. Initialize uses its parameter once and forgets it, and UpdateLayout does nothing except forward to the base. To support a change I need the grid to know which count is wanted and which count the present manager was built with, plus a moment at which the two are reconciled.

I could try writing to the SpanCount of the existing manager. I see it read here, never assigned, so I have no ground for assuming that it has a setter, or that a manager recalculates its internal arrangement when the number moves. What the class demonstrably does is construct a GridLayoutManager with a count and HORIZONTAL and pass it to SetLayoutManager. Doing the same thing again with another count rests on calls already made in this very place.

The next question is when to swap. Replacing the manager inside the setter would leave items placed by the old manager while a fresh one, which has arranged nothing, is already in charge until somebody asks for a layout. Calling UpdateLayout from the setter closes that gap, but it forces a layout pass on a grid that may not yet be populated, and it costs one pass per property when a caller changes several things. UpdateLayout is already documented as the step that applies item size and layout, so I let it do the swap just before the base pass.

That leaves two fields, requestedSpanCount and appliedSpanCount. Comparing them is better than a dirty flag: if a caller writes 5 and then returns to 3 before any layout, the two match again and no manager is rebuilt. Both start at the unspecified value, and C# runs field initializers before the base constructor, so if the base constructor happens to call UpdateLayout, the comparison finds nothing to do and does not touch the list.

Take a grid constructed with a span count of 3. Under the present lines its manager is built with 3, and an assignment of 5 to SpanCount does not compile. Under the new lines the assignment stores 5 as the requested count while the applied count is still 3, and SpanCount still reports what the current manager says, which is presumably 3. The next UpdateLayout sees 5 against 3, builds a horizontal manager with 5, installs it and then runs the base pass. A further UpdateLayout compares 5 with 5 and only forwards.

The getter deserves care. Existing callers read the live manager's number and get 0 when there is no manager, and that has to stay. If I routed the getter through GetValue, a written but unapplied count would be reported as though it were in use, and a grid with an unspecified count could report -1 instead of whatever its manager says. So the getter keeps its present expression and only the setter goes through the bindable property.

For the same reason the bindable property's default comes from the requested count, not from the manager. Suppose a grid is built without a count and its manager happens to work out 4 spans. If the default mirrored that 4, writing 4 would probably look like no change to the property system, and the grid would stay unspecified instead of being pinned at 4. With the requested count as the default, the comparison is -1 against 4, the change handler runs and the value is recorded. The consequence is that GetValue on the property returns what was asked for while SpanCount returns what is in use, and I say so in the documentation.

Replacing the manager has a side effect that would be easy to miss. The PushBackScaleFactor setter writes only to the current GridLayoutManager, so a fresh manager would silently forget it. If a caller has set 1.1 and then changes the span count, the factor would fall back to whatever a new manager starts with. Copying the number from the old manager is tempting, but its obsolete message says the factor is now calculated automatically, and copying could freeze a calculated value that belongs to the old span count. I therefore remember the factor only when a caller sets it, and reapply only that.

I record the factor inside the same branch that already requires a GridLayoutManager. A set that is ignored today because no such manager exists stays ignored, and cannot come to life later through a rebuild. I reapply the factor after SetLayoutManager, so the new manager is attached when it receives the value, just as the manager is when a caller sets the factor today.

A preset without a list needs a defined outcome as well. Today Initialize makes no manager in that case and SpanCount reads 0. In the shared method I mark the count as applied before checking the list, so a grid without one does not keep retrying on every layout, and SpanCount still reads 0. This also means a written count is dropped there, just as the constructor's count already is.

I leave the values themselves unchecked. The span count constructor passes zero and negatives straight through, and a setter with stricter rules than the constructor would be odd. The one special number is -1, which the constructors without a count already pass. Giving it the name UnspecifiedSpanCount lets them and the field defaults share one definition, and the property documentation tells users that writing -1 returns the grid to that state.

Some things depend on code outside this class and still have to be checked. SetLayoutManager must cope with being called on a list that already has a manager and placed items, which I expect but cannot prove from here. Scroll position and focus may live partly in the manager, so I would look at where the grid lands after a swap. A grid built with an explicit item size can now also be given a span count, a combination no constructor offers, and how the manager weighs the two needs a look.

A test should construct a grid with 3 spans, write 5, and pin that SpanCount is unchanged before UpdateLayout and 5 after it. It should also write 5 and then 3 without a layout between them and confirm that the manager is the same instance afterwards. Another case should set the push-back factor to 1.1, change the span count, lay out and read 1.1 back. Finally, driving the count through a binding should give the same result as the setter, and a grid that never writes SpanCount should keep its original manager across repeated layouts.

@@ -13,14 +13,35 @@
     public class GridH : ListBase
     {
         /// <summary>
+        /// The span count given to the layout manager when the caller specifies none.
+        /// </summary>
+        private const int UnspecifiedSpanCount = -1;
+
+        /// <summary>
+        /// The span count asked for last, by a constructor or by the SpanCount property.
+        /// </summary>
+        private int requestedSpanCount = UnspecifiedSpanCount;
+
+        /// <summary>
+        /// The span count applied last. It differs from requestedSpanCount only while a change waits
+        /// for the next UpdateLayout.
+        /// </summary>
+        private int appliedSpanCount = UnspecifiedSpanCount;
+
+        /// <summary>
+        /// The push back scale factor set by the caller. It is null as long as the factor is left to
+        /// the layout manager.
+        /// </summary>
+        private float? requestedPushBackScaleFactor;
+
+        /// <summary>
         /// Create Grid's constructor, preset can select a style
         /// </summary>
         /// <param name="preset">preset style's path</param>
         public GridH(string preset = "P_GridH_01") : base(preset)
         {
-            // Passes -1 as the span count when none is given. The item-size constructor passes the
-            // same value.
-            Initialize(-1);
+            // No span count is given here. The item-size constructor passes the same value.
+            Initialize(UnspecifiedSpanCount);
         }
 
         /// <summary>
@@ -47,23 +68,39 @@
             // Runs only after base(preset) has finished, so the base constructor never sees this
             // item size. It is set before Initialize creates the layout manager.
             this.itemSize = itemSize;
-            Initialize(-1);
-        }
-
-        /// <summary>
-        /// Do set UpdateLayout about itemSize and Grid's layout
+            Initialize(UnspecifiedSpanCount);
+        }
+
+        /// <summary>
+        /// Do set UpdateLayout about itemSize and Grid's layout.
+        /// <br /> A SpanCount set since the last call is applied here.
         /// </summary>
         public override void UpdateLayout()
         {
-            // Only forwards to the base layout pass.
+            // The layout manager is replaced right before the base layout pass, so the items are
+            // never left with a manager that has not arranged them. Without a span count change
+            // the current manager is kept.
+            if (requestedSpanCount != appliedSpanCount)
+            {
+                ApplySpanCount();
+            }
+
             base.UpdateLayout();
         }
 
 #pragma warning disable API0200 // API is binding-only
         /// <summary>
-        /// Get the number of spang
-        /// </summary>
-        public int SpanCount => listBasePreset.List?.GetLayoutManager() != null ? listBasePreset.List.GetLayoutManager().SpanCount : 0;
+        /// Set/Get the number of spang.
+        /// <br /> A new value takes effect at the next UpdateLayout. Until then, the number in use is returned.
+        /// <br /> Set -1 to leave the number unspecified, like the constructors without spanCount.
+        /// </summary>
+        public int SpanCount
+        {
+            // Reads the layout manager and not the bindable value, which holds the requested number
+            // and may not be applied yet.
+            get { return listBasePreset.List?.GetLayoutManager() != null ? listBasePreset.List.GetLayoutManager().SpanCount : 0; }
+            set { SetValue(SpanCountProperty, value); }
+        }
 
         /// <summary>
         /// Define the motion type when the subtitle is appear.
@@ -88,6 +125,23 @@
         }
 
         /// <summary>
+        /// A bindable property to define the number of spang.
+        /// Its value is the requested number, SpanCount returns the number in use.
+        /// internal
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty SpanCountProperty =
+            BindableProperty.Create("SpanCount", typeof(int), typeof(GridH), UnspecifiedSpanCount, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                (bindable as GridH).privateSpanCount = (int)newValue;
+            }, defaultValueCreator: (bindable) =>
+            {
+                // The default is the number requested by the constructor, not the live one. Setting
+                // the number an unspecified grid happens to use is then still seen as a change.
+                return (bindable as GridH).privateSpanCount;
+            });
+
+        /// <summary>
         /// A bindable property to define the motion type when the subtitle is appear.
         /// internal
         /// </summary>
@@ -119,6 +173,25 @@
             });
 
 #pragma warning disable CA1512 // Use ArgumentOutOfRangeException throw helper
+        /// <summary>
+        /// Private setter/getter to SpanCount properties.
+        /// Use this property indirectly by using SpanCount property,
+        /// or binding SpanCountProperty.
+        /// </summary>
+        private int privateSpanCount
+        {
+            get
+            {
+                return requestedSpanCount;
+            }
+            set
+            {
+                // Only remembered here, unchecked like the constructor's span count. UpdateLayout
+                // applies it.
+                requestedSpanCount = value;
+            }
+        }
+
         /// <summary>
         /// Private setter/getter to SubtitleMotionType properties.
         /// Use this property indirectly by using SubtitleMotionType property,
@@ -220,6 +293,9 @@
                 if ((listBasePreset.List?.GetLayoutManager() as GridLayoutManager) is GridLayoutManager layoutManager)
                 {
                     layoutManager.PushBackScaleFactor = value;
+
+                    // Remembered so that a span count change can hand it to the next manager.
+                    requestedPushBackScaleFactor = value;
                 }
             }
         }
@@ -236,14 +312,33 @@
             // untouched.
             ClippingMode = ClippingModeType.Disabled;
 
+            requestedSpanCount = spanCount;
+            ApplySpanCount();
+        }
+
+        /// <summary>
+        /// Give the list a new layout manager which has the requested span count.
+        /// </summary>
+        private void ApplySpanCount()
+        {
+            // Marked as applied even without a list, so UpdateLayout does not try again each time.
+            appliedSpanCount = requestedSpanCount;
+
             // Without a list no layout manager is made. SpanCount then reads 0 and
             // PushBackScaleFactor reads 1.2.
             if (listBasePreset.List != null)
             {
                 // HORIZONTAL is what makes this the horizontal grid. GridV builds the same manager
                 // with VERTICAL.
-                GridLayoutManager layoutManager = new GridLayoutManager(spanCount, LinearLayoutManagerinternal.HORIZONTAL);
+                GridLayoutManager layoutManager = new GridLayoutManager(requestedSpanCount, LinearLayoutManagerinternal.HORIZONTAL);
                 listBasePreset.List.SetLayoutManager(layoutManager);
+
+                // Only a factor set by the caller is carried over. Otherwise the new manager keeps
+                // its own, since the old one may not suit the new span count.
+                if (requestedPushBackScaleFactor.HasValue)
+                {
+                    layoutManager.PushBackScaleFactor = requestedPushBackScaleFactor.Value;
+                }
             }
         }
 #pragma warning restore CA1709 // Identifiers should be cased correctly
